Closing the connection settings window throws away whatever was typed since the last save, without a word. Only the save button and opening the mapping window store the input, so a user who corrects a password and then closes the window loses the correction and may not notice until the connection fails.

When the window is closed with input that differs from what was last loaded or saved, ask in German whether to save it, discard it or stay in the window. If nothing differs, close silently as today. Merely showing or hiding a password must not count as a change.

The window copies stored values into its controls when it opens and writes them back in SaveSettings. That method is reached from Save_Click, and the header comment says that opening the mapping window saves first as well. Neither of these paths has anything to do with closing the window, and nothing keeps a record of what the controls held when they were last in step with the settings. So closing cannot tell edited input from untouched input, and edited input simply disappears.

The missing piece is therefore a reference point. I want one value that represents everything the user can enter here, taken once after loading and again after each successful save, and compared when the window is about to close. A small private record struct, FormInputs, suits this: it holds the checkbox state and four strings, and its equality is by value, so the comparison is a single expression and nobody has to write it field by field.

The obvious alternative is to compare the controls directly with Class.Settings at closing time. I prefer not to, because a setting that has never been given a value may be null, while a TextBox or PasswordBox that receives null reports an empty string. A direct comparison would then see a difference in a window nobody has touched. Reading the reference back from the controls compares like with like. It also means the question is about what the user did in this window, not about a setting that some other part of the program may have changed in the meantime.

Another option is a dirty flag raised by change events on every control. That needs handlers for text boxes, password boxes and the checkbox, and it has a specific problem here: the toggle handlers copy a password from one control into the other, which raises change events although the user has changed nothing. A flag would also stay raised when someone types a character and deletes it again. Comparing values avoids both.

Each password lives in two controls, and only the visible one is certain to be current. SaveSettings already deals with this by choosing on passwordVisible and certificatePasswordVisible. The closing check needs exactly the same choice, and a second copy of those conditionals would be an invitation to let the two drift apart. So I move the reading into one method, ReadInputs, with the existing explanation of the hidden control, and let loading, saving and closing all go through it. The summary on passwordVisible names SaveSettings as the place that picks the control, so it has to name ReadInputs instead.

Take a stored username of "wache1" that the user changes to "wache2" before closing. Today the text box holds "wache2", the setting still holds "wache1", and the window goes away with no question. With the reference in place, savedInputs.Username is "wache1" and ReadInputs returns "wache2", so the two values differ and the question appears. Choosing yes stores "wache2", choosing no leaves "wache1" stored, and cancelling keeps the window open with "wache2" still in the box.

The password case is the one that is easy to get wrong. Suppose the stored password is "alt", the user reveals it and types "neu". The hidden PasswordBox still holds "alt" at that moment, so a check that looked only there would find no change. Because passwordVisible is true, ReadInputs takes "neu" from the TextBox and the comparison notices it. If the user only reveals the password and closes, the TextBox holds "alt", the values are equal and nothing is asked.

For the hook itself I override OnClosing instead of attaching a handler to the window's own event. I call the base method first, since that is what raises Closing for anybody who subscribes. If a subscriber has already set Cancel, the window is staying open anyway and a question about unsaved input would be confusing, so I return early in that case.

The question needs three answers. With only yes and no, a user who closed the window by accident would have to decide on the spot whether to keep half-finished input. Cancel sets e.Cancel, and dismissing the message box with its own close button yields the same result, which is the harmless outcome. The text is German because the stored setting names and the region titles are partly German and the interface is probably German too; the caption reuses the window's title. I write System.Windows.MessageBox in full so the name stays unambiguous should the project also import the Windows Forms namespace.

In SaveSettings the order matters. The reference is renewed only after SaveXML has returned. If SaveXML throws, the old reference remains, so a later attempt to close still asks about the input. If SaveXML swallows its own errors, this window cannot know that, and the behaviour there is no worse than it is now. The assignments to the settings keep their order and receive the same values as before, because the conditionals and the fallback of the checkbox to false move over unchanged.

Opening the mapping window needs no attention of its own. It saves through the same method, so the reference is renewed there too, and closing this window afterwards without further typing stays silent. The same goes for pressing save and then closing.

Application shutdown deserves a thought. WPF raises Closing for open windows when the application is told to shut down but ignores a cancellation at that point. The user still gets the chance to save, while cancel cannot hold the program open. That seems acceptable to me, since the alternative is losing the input without any question. An unattended shutdown would wait for the answer, but only if somebody has left unsaved input in this window.

Tests should pin down that an untouched window closes without asking, including one whose settings start out null, and that toggling either password back and forth does not trigger the question. They should also cover an edit to each of the five inputs, an edit that is reverted by hand, both passwords edited while revealed, and all three answers. A save followed by closing should stay quiet, and a further edit after that save should ask again.

@@ -4,9 +4,11 @@
  * with SaveXML. Each password has two controls, a masked PasswordBox and a plain TextBox, and a
  * flag records which one is shown. The toggle handlers copy the value across before swapping the
  * controls, and saving reads whichever one is visible. Opening the mapping window saves first and
- * reuses a single static window instance.
+ * reuses a single static window instance. Closing the window compares the input with what was last
+ * loaded or saved and, if it differs, asks whether to save it, discard it or stay.
  */
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +18,7 @@
 public partial class FormFlorixSettings : Window
 {
     /// <summary>
-    /// True while the plain TextBox for the account password is shown; SaveSettings uses it to pick
+    /// True while the plain TextBox for the account password is shown; ReadInputs uses it to pick
     /// which control holds the current value.
     /// </summary>
     bool passwordVisible;
@@ -26,6 +28,18 @@
     /// is not created while one is still loaded.
     /// </summary>
     static FormFlorixMapping? mappingWindow;
+    /// <summary>
+    /// Input as last loaded or saved. It is read back from the controls, so a setting without a
+    /// value compares equal to the empty box it is shown in.
+    /// </summary>
+    FormInputs savedInputs;
+
+    /// <summary>
+    /// Everything the user can enter in this window, compared by value.
+    /// </summary>
+    private readonly record struct FormInputs(
+        bool Enabled, string Username, string Password, string Id, string CertificatePassword);
+
     #region OnLoad
     public FormFlorixSettings()
     {
@@ -46,6 +60,8 @@
         idTextBox.Text = Class.Settings.FlorixId;
         certificatePasswordBox.Password = Class.Settings.FlorixZertifikatPassword;
         certificatePasswordTextBox.Text = Class.Settings.FlorixZertifikatPassword;
+        // Must come last, once every control holds its stored value.
+        savedInputs = this.ReadInputs();
     }
     #endregion
 
@@ -84,6 +100,23 @@
             certificatePasswordBox.Visibility = Visibility.Visible;
         }
     }
+
+    #region Eingaben lesen
+    private FormInputs ReadInputs()
+    {
+        // Reads from the visible control, because the hidden one is only refreshed when the toggle
+        // runs.
+        string password = passwordVisible ? passwordTextBox.Text : passwordBox.Password;
+        string certificatePassword = certificatePasswordVisible ? certificatePasswordTextBox.Text : certificatePasswordBox.Password;
+        return new FormInputs(
+            useFlorixCheckBox.IsChecked ?? false,
+            usernameTextBox.Text,
+            password,
+            idTextBox.Text,
+            certificatePassword);
+    }
+    #endregion
+
     #region Daten-Mapping
     private void Mapping_Click(object sender, RoutedEventArgs e)
     {
@@ -101,6 +134,31 @@
     }
     #endregion
 
+    #region Schließen
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // If a Closing handler already keeps the window open, there is nothing to ask.
+        if (e.Cancel || this.ReadInputs() == savedInputs) return;
+
+        MessageBoxResult answer = System.Windows.MessageBox.Show(
+            this,
+            "Die Einstellungen wurden geändert. Sollen die Änderungen gespeichert werden?",
+            this.Title,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes)
+        {
+            this.SaveSettings();
+        }
+        else if (answer != MessageBoxResult.No)
+        {
+            // Cancel, or the message box was dismissed: stay in the window with the input intact.
+            e.Cancel = true;
+        }
+    }
+    #endregion
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         this.SaveSettings();
@@ -109,14 +167,15 @@
     #region Daten Speichern 
     private void SaveSettings()
     {
-        Alarmmonitor.Class.Settings.UseFlorix = useFlorixCheckBox.IsChecked ?? false;
-        Alarmmonitor.Class.Settings.FlorixUsername = usernameTextBox.Text;
-        // Reads from the visible control, because the hidden one is only refreshed when the toggle
-        // runs.
-        Alarmmonitor.Class.Settings.FlorixPassword = passwordVisible ? passwordTextBox.Text : passwordBox.Password;
-        Alarmmonitor.Class.Settings.FlorixId = idTextBox.Text;
-        Alarmmonitor.Class.Settings.FlorixZertifikatPassword = certificatePasswordVisible ? certificatePasswordTextBox.Text : certificatePasswordBox.Password;
+        FormInputs inputs = this.ReadInputs();
+        Alarmmonitor.Class.Settings.UseFlorix = inputs.Enabled;
+        Alarmmonitor.Class.Settings.FlorixUsername = inputs.Username;
+        Alarmmonitor.Class.Settings.FlorixPassword = inputs.Password;
+        Alarmmonitor.Class.Settings.FlorixId = inputs.Id;
+        Alarmmonitor.Class.Settings.FlorixZertifikatPassword = inputs.CertificatePassword;
         Class.Settings.SaveXML();
+        // Only after SaveXML, so input that failed to save still counts as unsaved.
+        savedInputs = inputs;
     } 
     #endregion
 }
